Products converted from an ETIM object cannot always be converted back. Numeric and range feature values are written using the machine's current culture, so a culture with an unusual minus sign or decimal mark produces text that our own reader rejects. A range with a very small low bound is also written with an exponent, and reading it back splits it in the wrong place and fails. Numeric and range values should read the same whatever the culture, and any range we write should convert back to the same bounds. Existing values must keep their meaning.

The two directions of this converter are meant to agree on a text form for numbers. Reading is fixed: dots become commas and `_numberProvider` supplies the comma separator whatever the current culture is. Writing is not. For the numeric type, the value comes from `NumValue.ToString()` followed by a replace of "." with ",", and the range type does the same for both bounds. That replace only repairs the decimal mark, and only when the culture's mark is a dot.

The minus sign is the first thing that slips through. Some cultures use U+2212 rather than the ASCII hyphen; Swedish does so with ICU culture data. There, a `NumValue` of -5 is written as "−5", while `_numberProvider` sets nothing but the decimal separator and so keeps the default "-" as its negative sign. Parsing that text with it gives a `FormatException`. A culture whose decimal mark is neither dot nor comma has the same trouble with plain 12.5, because the replace finds nothing to change.

The second cause has nothing to do with culture. `double.ToString()` switches to exponent notation for small magnitudes, so 0.00001 is written as "1E-05". As the low bound of a range with 8 on top, the joined text is "1E-05-8". The reader looks for the first "-" from index 1, finds the exponent's sign at index 2, and yields "1E" and "05-8". The first part is not a number, so the conversion throws on text that this same class has produced.

For writing, I format with the provider that reading already uses, in one small helper shared by the numeric value and both bounds. With it, 12.5 gives "12,5" and -5 gives "-5" under every culture, and the replace is no longer needed because the separator is already a comma. Where the culture uses an ordinary hyphen and a dot or comma, ordinary finite values come out exactly as before. The helper takes a `double?`, so it accepts a plain or a nullable property, and a missing value still becomes an empty string, which is what `ToString()` on an empty nullable gives.

For splitting, I keep the existing search and then step over any "-" whose preceding character is "E" in either case. "1E-05-8" now splits at index 5 into "1E-05" and "8". "-5-8" still splits at index 2, and "5-8" at index 1. Nothing that reads correctly today can change, because a low part ending in "E" never parses as a number. An empty value finds no separator, so the loop does not run and the single empty part goes on as it does now.

Two alternatives come to mind. The reader already accepts "|", so ranges could be written with that and avoid the ambiguity. But that changes the text of every range, and other code probably shows or stores those values, so I leave the "-" form alone. Writing without exponents would also work for new output, but it changes how small numeric values look and does nothing for exponent text that arrives in a product from elsewhere. Teaching the split about exponents covers both.

There is one side effect to accept: a lone "5E-8" in a range feature, which fails today, now reads as a single low value. That matches how a range without a separator is already treated, so I see no reason to reject it. The family container code stores the product it gets from `GetProductFromEtimObject` as its source, so culture-dependent text can end up there today, which is reason enough to fix the writer as well as the reader.

Tests should pin the round trip rather than only the strings. I would convert bounds 0.00001 and 8 to a product and back and expect the same two numbers, then repeat with both bounds tiny, which gives "1E-05-1E-05". A second case should run under a cloned culture whose negative sign is set to U+2212, checking that -5 is written as "-5" and that a range from -5 to 8 is "-5-8". The plain "5-8", "-5-8" and "10|20" inputs deserve a check that they still split as they do now.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Parsing always replaces "." with "," first and then uses this comma separator, so "2.5"
-        /// and "2,5" both parse to 2.5 regardless of the current culture.
+        /// and "2,5" both parse to 2.5 regardless of the current culture. Numbers are written with
+        /// it as well, so the text this class produces is always text that it can parse.
         /// </summary>
         private static NumberFormatInfo _numberProvider = new NumberFormatInfo
         {
@@ -224,6 +225,12 @@
                             // 2 and gives "-5" and "8". For an empty value the search starts at 0
                             // and finds nothing, leaving one empty part for the parse below.
                             int separator = characteristic.Value.IndexOf('-', Math.Min(1, characteristic.Value.Length));
+                            // A "-" right after an "E" is the sign of an exponent and not the
+                            // separator, so "1E-05-8" splits at index 5 into "1E-05" and "8".
+                            while (separator > 0 && char.ToUpperInvariant(characteristic.Value[separator - 1]) == 'E')
+                            {
+                                separator = characteristic.Value.IndexOf('-', separator + 1);
+                            }
                             rangeString = separator < 0
                                 ? new[] { characteristic.Value }
                                 : new[] { characteristic.Value.Substring(0, separator), characteristic.Value.Substring(separator + 1) };
@@ -312,6 +319,19 @@
         }
 
         /// <summary>
+        /// Writes a number in the form that the parser above reads back: a comma as the decimal
+        /// separator and "-" as the negative sign, regardless of the current culture. Very small
+        /// and very large numbers get an exponent, for example "1E-05". A missing number gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="value">The number to write.</param>
+        /// <returns>The number as text.</returns>
+        private static string FormatNumber(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(_numberProvider) : string.Empty;
+        }
+
+        /// <summary>
         /// Returns an <see cref="ProductFeature"/> from an <see cref="EtimKenmerk"/>.
         /// </summary>
         /// <param name="etimkenmerk">The <see cref="EtimKenmerk"/> to convert.</param>
@@ -341,9 +361,9 @@
                     productfeature.ValueID = etimkenmerk.GrenswaardeCode;
                     break;
                 case EtimKenmerk.ValueType_N:
-                    // The number is formatted with the current culture and any "." turned into
-                    // ",", so 12.5 becomes "12,5", the form the parser above reads back.
-                    productfeature.Value = etimkenmerk.NumValue.ToString().Replace(".", ",");
+                    // The number is written independently of the current culture, so 12.5 always
+                    // becomes "12,5", the form the parser above reads back.
+                    productfeature.Value = FormatNumber(etimkenmerk.NumValue);
                     break;
                 case EtimKenmerk.ValueType_L:
                     // True becomes "1", which the parser above reads back as true.
@@ -351,10 +371,11 @@
                         "1" : "0";
                     break;
                 case EtimKenmerk.ValueType_R:
-                    // The bounds are joined with "-", so 5 and 8 give "5-8", and a negative low
-                    // bound gives "-5-8", which the parser splits back correctly.
-                    productfeature.Value = etimkenmerk.LowValue.ToString().Replace(".", ",") + "-" +
-                        etimkenmerk.HighValue.ToString().Replace(".", ",");
+                    // The bounds are joined with "-", so 5 and 8 give "5-8", a negative low bound
+                    // gives "-5-8", and a very small one gives "1E-05-8". The parser splits each
+                    // of these back correctly.
+                    productfeature.Value = FormatNumber(etimkenmerk.LowValue) + "-" +
+                        FormatNumber(etimkenmerk.HighValue);
                     break;
             }
             return productfeature;
